The handler for a legion fight point's defenders turns each troop in the packet into client data in two separate places, once for the embattle screen and once for the army war data. The two copies agree today, but nothing keeps them that way. A troop field handled in one and forgotten in the other would make the same defender differ between the screens. Rework the handling so that a troop is translated in one place only, and so that storing a defender is easier to follow. What both screens receive, including the order, must stay as it is.

Process picks a path from the UI type now showing, and each path translates troops by hand. On the embattle path the loop over m_packet.Def[0].Troops creates a Data.TroopData, copies Pos, ID and Count, and adds it to troopList. On the other path an inner loop over def.Troops does the same under different local names and adds to data.TroopList. The source type is SCGetLegionFightPointDefsBack.TroopParam in both, and so is the target type.

Nothing is wrong with the values today: both loops copy the same three fields. The weakness is that their agreement is a coincidence of two pieces of code. If the packet's troop gains a field the client needs, someone has to find both loops, and the different variable names, data in one and troopData in the other, make the second easy to overlook. The compiler would say nothing, and one screen would quietly hold less than the other for the same defender.

The second path has a readability problem as well. The body of its defender loop reads names, decodes them, sets the power, runs a nested loop and finally adds to the shared list. The name data means a whole defender there, while on the embattle path it means a single troop. Anyone checking how a defender is stored has to keep both meanings apart while reading down through the nesting.

I want one private static method, ToTroopData, that takes a TroopParam and returns a filled Data.TroopData, and a second one, ToDefenceData, that takes a DefParam and returns a filled Data.PointDefenceData. The second calls the first for each troop. The embattle loop then comes down to adding ToTroopData(troop), and the defender loop to adding ToDefenceData(m_packet.Def[i]). Both are static because they need nothing from the handler beyond their argument, which also makes it plain that they do not touch m_packet.

I considered a helper that converts a whole troop collection and returns a list, since both paths loop over one. That would mean either assigning to TroopList or copying into it, and the present lines only ever call Add on it. Whether it can be assigned, or what its exact type is, would still have to be checked. Converting a single troop avoids the question. The other option, sending the embattle path through ToDefenceData and taking its TroopList, would decode two names that this path has no use for.

Take a defender whose troops are Pos 2, ID 1001, Count 50 and then Pos 5, ID 1004, Count 30. Under the present lines the embattle loop yields two entries with exactly those values in that order, and the inner loop on the other path yields the same two in TroopList. Under the new lines both loops still go through the troops in packet order, and each entry comes from ToTroopData, so the results are equal field by field. RoleName, LogionName and TroopsPower still come from Name, LegionName and Fight.

The edges keep their behaviour. A defender without troops goes through the loop in ToDefenceData zero times and comes back with nothing added to its TroopList, as now. A packet without defenders on the army war path leaves the list empty after list.Clear(), and FillDefenceData still runs afterwards. The shared list is still cleared before the loop and each defender is still added as soon as it is built, so the moment at which the list changes does not move either. I am not turning this into a build-then-swap scheme, because that would be a different behaviour to argue for.

Little else has to move. The handler is registered by its type for MsgID.SCGetLegionFightPointDefsBack, and its public surface stays the same because both new methods are private. The header comment describes the two paths correctly already, so I only extend it to say that troops go through a single conversion. The remark that each defender gets its own TroopList in packet order belongs with the loop it describes, so it goes into ToDefenceData in shorter form.

A test should pin the agreement between the paths rather than the helpers themselves. With one packet holding two defenders with distinct troops, the embattle path should produce the first defender's troops, and the army war path should store both defenders in order, with the first one's TroopList matching the embattle result in Pos, ID and Count. A second defender with no troops is worth including, to show that nothing carries over from the one before. Process reaches its screens through UIManager.Instance, so such a test probably needs some stand-in for the UI first.

@@ -3,7 +3,8 @@
  * showing. On the embattle screen it passes only the first defender's troops to that screen and
  * hides the wait popup. Otherwise it stores the point's owner, occupier, score and every defender
  * with their troops in the army war data. Then it refreshes the point detail UI. Deserialize must
- * run first.
+ * run first. Both ways turn packet troops into client data through the same conversion, so the two
+ * screens cannot disagree about a troop.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             MessageHandler.Deserialize(stream, m_packet);
         }
 
+        // Copies one troop from the packet. Both branches of Process build their troops through this,
+        // so a new troop field has to be added only here.
+        private static Data.TroopData ToTroopData(SCGetLegionFightPointDefsBack.TroopParam troop)
+        {
+            Data.TroopData data = new Data.TroopData();
+            data.Pos = troop.Pos;
+            data.ID = troop.ID;
+            data.Count = troop.Count;
+            return data;
+        }
+
         public override void Process()
         {
             // The current UI type, not anything in the packet, chooses the branch.
@@ -37,11 +49,7 @@
                 {
                     foreach (SCGetLegionFightPointDefsBack.TroopParam troop in m_packet.Def[0].Troops)
                     {
-                        Data.TroopData data = new Data.TroopData();
-                        data.Pos = troop.Pos;
-                        data.ID = troop.ID;
-                        data.Count = troop.Count;
-                        troopList.Add(data);
+                        troopList.Add(ToTroopData(troop));
                     }
 
                 }
@@ -60,27 +68,25 @@
                 list.Clear();
                 for (int i = 0; i < m_packet.Def.Count; i++)
                 {
-                    SCGetLegionFightPointDefsBack.DefParam def = m_packet.Def[i];
-                    Data.PointDefenceData data = new Data.PointDefenceData();
-                    data.RoleName = def.Name.UTF8ToStr();
-                    data.LogionName = def.LegionName.UTF8ToStr();
-                    data.TroopsPower = def.Fight;
-                    // Each defender gets its own TroopList, filled in the packet's order.
-                    for (int j = 0; j < def.Troops.Count; j++)
-                    {
-                        SCGetLegionFightPointDefsBack.TroopParam troop = def.Troops[j];
-                        Data.TroopData troopData = new Data.TroopData();
-                        troopData.Pos = troop.Pos;
-                        troopData.ID = troop.ID;
-                        troopData.Count = troop.Count;
-
-                        data.TroopList.Add(troopData);
-                    }
-
-                    list.Add(data);
+                    list.Add(ToDefenceData(m_packet.Def[i]));
                 }
                 UILogic.UIManager.Instance.ArmyWarPointDetailUI.FillDefenceData();
             }
         }
+
+        // Builds the stored form of one defender. Names arrive as UTF-8 bytes.
+        private static Data.PointDefenceData ToDefenceData(SCGetLegionFightPointDefsBack.DefParam def)
+        {
+            Data.PointDefenceData data = new Data.PointDefenceData();
+            data.RoleName = def.Name.UTF8ToStr();
+            data.LogionName = def.LegionName.UTF8ToStr();
+            data.TroopsPower = def.Fight;
+            // Each defender has its own TroopList, in the packet's order.
+            for (int i = 0; i < def.Troops.Count; i++)
+            {
+                data.TroopList.Add(ToTroopData(def.Troops[i]));
+            }
+            return data;
+        }
     }
 }
